Obstacles are placed on a lane that no other obstacle holds, but neutral and enemy cars still spawn on any random lane. A car can therefore appear in the same lane as an obstacle that is already on the road, which is hard to read and unfair at higher speeds.

I'd like a switch, settable from the game setup code, so that neutral cars and, separately, enemy cars prefer a lane without an obstacle. Both switches should be off by default, so current behaviour stays unchanged. A car must still spawn on schedule even when every lane is occupied.

Today `SpawnNeutralCars` and `SpawnEnemyCars` both take their lane straight from `SpawnParams.GetRandomPositionX()`. A comment in the neutral path says so plainly: neutral and enemy cars do not check lane occupation, and only obstacles do. The lane data is already tracked in `occupiedLanes`. `GetFreeRandomLanePos` already uses it to try a random lane first, then fall back to the lowest free lane. So the only thing missing is a way for cars to use it. When an obstacle holds lane 1 and the draw for a car also comes out as 1, the car lands behind or on that obstacle's lane, and nothing can be done about it from outside.

I want this to be an opt-in choice rather than a new default, because cars sharing lanes with obstacles may be intended difficulty. I'll add two public bool fields next to the other inspector fields, `neutralCarsAvoidOccupiedLanes` and `enemyCarsAvoidOccupiedLanes`, both initialised to false. The setup code assigns public fields on `SpawnManager` directly after `AddComponent`, so public fields fit that pattern without any new API. Two flags instead of one let a level make police cars dodge obstacles while traffic does not, or the other way round.

Both spawn paths need the same decision, so I'll put it in one private helper, `GetCarLanePos(bool avoidOccupied)`. When the flag is off, it returns `SpawnParams.GetRandomPositionX()` exactly as now, so the default path makes the same single random call it makes today. When the flag is on, it calls `GetFreeRandomLanePos`. If that returns -1, it falls back to a plain random lane.

That fallback is the main edge case. The obstacle path simply skips spawning when the result is -1, but cars cannot do that safely. By the time the neutral car lane is chosen, `carTime` has been reset and the next `SPAWN_CARS_TIME` has been drawn, so skipping would silently lose a car. Skipping in the enemy path is worse. `SpawnParams.ENEMY_CAR_SPAWN` is set to true before the lane is picked, and neutral cars stop spawning while that flag is set. If no enemy appeared, nothing in this class would clear the flag again, and traffic would probably stall. So a car always spawns, on a random lane when the road is full.

Here are two examples. Suppose lane 1 is held by an obstacle, lane 0 is free, and the random draw gives 1. Today the neutral car goes to lane 1. With `neutralCarsAvoidOccupiedLanes` set, `GetFreeRandomLanePos` sees lane 1 is occupied, scans from 0, and returns 0, so the car spawns in lane 0. Now suppose nothing is registered in `occupiedLanes` and the draw gives 2. `GetFreeRandomLanePos` returns 2 unchanged, so with the flag on the lane distribution matches today's whenever the road is clear.

I considered writing a separate car-specific search that picks uniformly among the free lanes instead of the lowest one. Reusing `GetFreeRandomLanePos` keeps a single definition of "free lane" and its debug logging. The bias toward low lanes only applies when the first draw collides, which is the same trade-off obstacles already accept. The stored `transform` in `LaneOccupation` could let me ignore obstacles that are far away, but the meaning of distance depends on camera parenting, and I'd rather not guess it here.

Who registers occupations also matters. The class summary says obstacles are what get recorded, and entries are released when an item destroys itself. So probably only obstacles ever appear in `occupiedLanes`, and cars with the flag on avoid obstacles, not each other. That still has to be checked against whoever calls `RegisterOccupation`. The comment in the neutral path becomes false once the flag exists, so I'll rewrite it to say occupation is checked only when the flag is set. I'll also note in the enemy path why a full road falls back instead of skipping.

A test should pin down four things. With both flags false, the chosen lane is whatever `GetRandomPositionX` returns. With a flag true and the drawn lane occupied, the car goes to the lowest free lane. With every lane occupied, a car is still spawned and `ENEMY_CAR_SPAWN` behaves as before. And the neutral flag must not affect enemy lane choice, or the reverse.

@@ -19,6 +19,12 @@
 
     public GameObject coinPrefab;
     public GameObject coinLanePrefab;
+
+    // When set, neutral cars prefer a lane that no obstacle currently holds. Off by default, so
+    // neutral cars pick any lane.
+    public bool neutralCarsAvoidOccupiedLanes = false;
+    // The same choice for enemy cars, set separately so each kind can be tuned on its own.
+    public bool enemyCarsAvoidOccupiedLanes = false;
 
     public GameObject obstacleBeachPrefab;
     public GameObject obstacleCityPrefab;
@@ -165,6 +171,20 @@
 		return lanePosX;
 	}
 
+	/// <summary>
+	/// Picks the lane for a car. When avoidOccupied is set, a lane without an obstacle is
+	/// preferred. If every lane is occupied, the car still gets a random lane so it is not skipped.
+	/// </summary>
+	private int GetCarLanePos(bool avoidOccupied) {
+		if (!avoidOccupied)
+			return SpawnParams.GetRandomPositionX();
+		int lanePosX = GetFreeRandomLanePos();
+		if (lanePosX == -1) {
+			lanePosX = SpawnParams.GetRandomPositionX();
+		}
+		return lanePosX;
+	}
+
 	private void SpawnNeutralCars(float deltaTime) {	
 		carTime += deltaTime;
 		// Neutral cars pause while an enemy car spawn is flagged, but their timer keeps
@@ -186,8 +206,9 @@
 		}
 
 		GameObject carPrefab = carPrefabs[UnityEngine.Random.Range(0, carPrefabs.Length)];
-		// Neutral and enemy cars do not check lane occupation. Only obstacles do.
-		int lanePos = SpawnParams.GetRandomPositionX();
+		// Cars check lane occupation only when their avoid flag is set. Obstacles always check
+		// it.
+		int lanePos = GetCarLanePos(neutralCarsAvoidOccupiedLanes);
 		GameObject carGo = SpawnItem(carPrefab, SpawnParams.GetRandomLanePosition(lanePos));
 		CarController carController = carGo.GetComponent<CarController>();
 		carController.LanePosition = lanePos;
@@ -219,7 +240,8 @@
 		
 		carEnemyTime = 0;
 		GameObject carPrefab = enemyCarPrefabs[UnityEngine.Random.Range(0, enemyCarPrefabs.Length)];
-		int lanePos = SpawnParams.GetRandomPositionX();
+		// ENEMY_CAR_SPAWN is already set, so a car must spawn even when every lane is occupied.
+		int lanePos = GetCarLanePos(enemyCarsAvoidOccupiedLanes);
 		// Enemy cars start farther up than the default lane position, at 2.2 screen heights.
 		GameObject carGo = SpawnItem(carPrefab, SpawnParams.GetRandomLanePosition(lanePos, GScreen.height * 2 + GScreen.height / 5));
 		CarController carController = carGo.GetComponent<CarController>();
